The synthetic cartridge builder knows two layouts, one for each serial, but only the first is usable from tests. The second serial's jump power, gravity and base-pointer positions are bare numbers buried in conditionals inside the build routine. The public constants describe the first layout only. A test that builds the second serial and edits physics or music has no way to ask where that revision keeps its values. It can only repeat the magic numbers. Both revisions' offsets should be described once, looked up by serial, and open to tests, along with a way to follow a stored pointer.

Today the builder takes a serial string and then decides everything about the second revision through a single local flag, `second`, set when the serial equals "T-12053". That flag picks the jump power byte (0x6B066 instead of `JumpPower`), the gravity word (0x2E718 instead of `Gravity`) and four of the six base-pointer positions: both music tables, the sprite room table and the sprite palette table. The level table pointer at 0x3572 and the palette table pointer at 0x3C3A are the same for both, and so is the pause-while-shooting byte, written at `PauseWhileShooting` whatever the serial.

The public constants `JumpPower`, `Gravity` and `PauseWhileShooting` therefore describe only the first layout. The rest of the program's tests use `saved[SyntheticGame.JumpPower]` and `ReadWord(saved, SyntheticGame.Gravity)` after saving a first-serial game. A test already builds a "T-12053" image, but it has nothing to read the second revision's physics bytes by. Anyone checking that the editor writes jump power to the right place in that revision has to copy 0x6B066 into the test. If the builder's number ever changed, the test would silently check a byte nobody writes.

The cause is that the layout is not data. It is spread over six ternaries, each holding two offsets, and one comment explains the lot. I want one description per revision: the serial, the physics offsets, the pause byte and the six base-pointer positions, held in a small public nested type. There should be one instance for the first serial and one for the second, and a lookup from serial to instance. The build routine then asks for the revision once and writes through its fields. The rules for which serial gets which layout live in exactly one place.

I considered two alternatives and rejected both. One is to add more constants, such as `SecondJumpPower`, beside the existing ones. That doubles the flat constant list, the pairing of a serial with its offsets stays implicit, and the build routine keeps its ternaries. The other is a dictionary keyed by serial. But every serial other than the second maps to the first layout, and a test passing "T-99999" relies on that. A two-way choice in a lookup method states that fallback plainly, where a dictionary would need a missing-key default.

The existing constants must keep their names and values, because tests index saved images with them. So the first revision is built from `JumpPower`, `Gravity` and `PauseWhileShooting` themselves, and the plain constants stay the documented first-layout offsets. The second revision takes 0x6B066 and 0x2E718 for physics. It shares the pause byte, as today, and the level and palette table pointers at 0x3572 and 0x3C3A. Its music, sprite room and sprite palette pointers sit at 0xCD46, 0xCD64, 0x15EA8 and 0x2A7FA. Those are exactly the values the ternaries pick now, so every image the builder produces stays byte for byte the same.

Inside the nested type the fields are named `JumpPower`, `Gravity` and `PauseWhileShooting`, like the outer constants. In the constructor these names resolve to the instance fields, which is what I want there. Where the two static instances are built in the outer class, the same names resolve to the outer constants. That is also what I want, since the first layout is defined by them. The instances only read constants, so the order of static initialisation does not matter.

The two serials also become named constants. The build method's default argument "T-12046" becomes the first serial constant. A const string is allowed as a default argument, so `Build()` and `Build(serial: "T-12053")` compile and behave as before. The lookup compares against the second serial constant, with the same ordinal string equality the `==` test uses now.

To take a concrete case: `Build()` today writes 5 at 0x6AB6C, 0x48 at 0x2E707, and the pointer 0x00010000 at 0x3572. It also writes 0x00011200 at 0xCD5A. With the change the lookup returns the first revision. Its `JumpPower` is 0x6AB6C and its `MusicTable0Pointer` is 0xCD5A, so the same bytes land in the same places. `Build(serial: "T-12053")` today writes 5 at 0x6B066 and 0x00011200 at 0xCD46. The second revision holds exactly those offsets, so nothing moves. The difference is only that a test can now write `saved[SyntheticGame.Second.JumpPower]` and get 5 on a fresh build.

Following the base pointers is the other half of testing a revision: checking that the editor found the music table through the right pointer. `ReadWord` exists but reads only 16 bits, and the builder stores pointers as two words through `Ptr`. A `ReadPtr` beside `ReadWord` joins the high and low words the way `Ptr` splits them. For a default build, reading at the first revision's `LevelTablePointer` gives 0x10000. On a "T-12053" build, reading at `Second.SpriteRoomTablePointer`, 0x15EA8, gives 0x11400, which is `SpriteRoomTable`. Reading at `First.SpriteRoomTablePointer` on that same image gives 0, because nothing is written there. That contrast is what a revision test should pin down.

Edge cases are few. An unknown serial, a different-case serial, or one with trailing spaces all fall to the first layout, exactly as the current equality test sends them. The `segaTag` flag is independent of the revision and stays so. Apart from the serial itself, written into the header at 0x183, the header, region byte, levels, blocks and palettes do not depend on the serial today and still do not. The revision only decides where physics and base pointers go.

The comment "The second serial keeps its physics values and base pointers at other places" moves from the build body into the documentation of the second instance. There it can say which offsets differ and which are shared. The class summary should mention that the builder knows two revisions. The summary of the plain constants should say they are the first layout's offsets, so nobody reads them as revision-neutral.

The existing checks on `JumpPower`, `Gravity`, `PauseWhileShooting`, the music bytes and the room bytes all index first-serial images through unchanged constants and helpers, so they keep passing. A new test would build each serial and assert three things. The jump power byte is 5 at `For(serial).JumpPower`. The low gravity byte is 0x48. `ReadPtr` at each of the revision's six pointer positions gives `LevelTable`, `PaletteTable`, `MusicTable0`, `MusicTable1`, `SpriteRoomTable` and `SpritePaletteTable`. It would also check that `For("T-99999")` returns the first revision.

The nested type's fields are readonly, and its constructor is public so a test could describe an ad-hoc layout if it needs one. The build routine only ever uses the two instances through the lookup, so no other layout can reach an image by accident.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Builds a synthetic cartridge image in memory from the layout that loadGamePointers and
     /// loadLevelData read: header, base pointers, the per-level pointer records, rooms, blocks,
-    /// palettes, music tables and sprites. No real game data is used.
+    /// palettes, music tables and sprites. No real game data is used. Two revisions are known,
+    /// one per serial; they differ only in where the physics values and some base pointers sit.
     /// </summary>
     public static class SyntheticGame
     {
@@ -17,7 +18,23 @@
                 SpritePalettes = 0x11800, Palettes = 0x12000, Blocks = 0x20000, Collision = 0x20800,
                 LevelBlocks = 0x30000, LevelGraphics = 0x50000;
         public const int Layer1Rooms = 2, Graphics8x8Bytes = 48 * 32;
+        /// <summary>Offsets of the first serial; the second serial's own are in <see cref="Second"/>.</summary>
         public const int JumpPower = 0x6AB6C, Gravity = 0x2E706, PauseWhileShooting = 0xE04E;
+        public const string FirstSerial = "T-12046", SecondSerial = "T-12053";
+
+        /// <summary>The layout of the first serial, and of any serial that is not the second.</summary>
+        public static readonly Revision First = new Revision(FirstSerial, JumpPower, Gravity, PauseWhileShooting,
+                0x3572, 0x3C3A, 0xCD5A, 0xCD8C, 0x15EBC, 0x2A7E8);
+
+        /// <summary>
+        /// The layout of the second serial: it keeps its physics values and the music, sprite room
+        /// and sprite palette pointers at other places, and shares the rest with the first.
+        /// </summary>
+        public static readonly Revision Second = new Revision(SecondSerial, 0x6B066, 0x2E718, PauseWhileShooting,
+                0x3572, 0x3C3A, 0xCD46, 0xCD64, 0x15EA8, 0x2A7FA);
+
+        /// <summary>The layout a serial is built with: the second serial's own, the first for any other.</summary>
+        public static Revision For(string serial) { return serial == SecondSerial ? Second : First; }
 
         static readonly int[] GroupFirstLevel = { 0, 10, 24, 43 };
 
@@ -61,26 +78,63 @@
         /// <summary>Pixel k of graphics tile t of the level's own 8x8 data.</summary>
         public static byte Pixel(int tile, int k) { return (byte)((tile * 5 + k) % 16); }
 
-        public static byte[] Build(string serial = "T-12046", bool segaTag = true)
-        {
+        /// <summary>
+        /// Where one revision of the cartridge keeps its physics values and the base pointers that
+        /// lead to the level, palette, music and sprite tables.
+        /// </summary>
+        public sealed class Revision
+        {
+            public readonly string Serial;
+
+            /// <summary>Byte of the jump power, word of the gravity, byte of the pause while shooting.</summary>
+            public readonly int JumpPower, Gravity, PauseWhileShooting;
+
+            /// <summary>Places of the pointers to the level table and the palette table.</summary>
+            public readonly int LevelTablePointer, PaletteTablePointer;
+
+            /// <summary>Places of the pointers to the two music tables.</summary>
+            public readonly int MusicTable0Pointer, MusicTable1Pointer;
+
+            /// <summary>Places of the pointers to the sprite room table and the sprite palette table.</summary>
+            public readonly int SpriteRoomTablePointer, SpritePaletteTablePointer;
+
+            public Revision(string serial, int jumpPower, int gravity, int pauseWhileShooting,
+                    int levelTablePointer, int paletteTablePointer, int musicTable0Pointer,
+                    int musicTable1Pointer, int spriteRoomTablePointer, int spritePaletteTablePointer)
+            {
+                Serial = serial;
+                JumpPower = jumpPower;
+                Gravity = gravity;
+                PauseWhileShooting = pauseWhileShooting;
+                LevelTablePointer = levelTablePointer;
+                PaletteTablePointer = paletteTablePointer;
+                MusicTable0Pointer = musicTable0Pointer;
+                MusicTable1Pointer = musicTable1Pointer;
+                SpriteRoomTablePointer = spriteRoomTablePointer;
+                SpritePaletteTablePointer = spritePaletteTablePointer;
+            }
+        }
+
+        public static byte[] Build(string serial = FirstSerial, bool segaTag = true)
+        {
+            Revision r = For(serial);
             byte[] d = new byte[Size];
             Ascii(d, 0x100, segaTag ? "SEGA MEGA DRIVE " : "NOT A CARTRIDGE ");
             Ascii(d, 0x120, "INTERNATIONAL TITLE".PadRight(48));
             Ascii(d, 0x150, "DOMESTIC GAME TITLE".PadRight(48));
             Ascii(d, 0x183, serial);
             d[0x1F0] = (byte)'E';
-            d[PauseWhileShooting] = 0x67;
-            // The second serial keeps its physics values and base pointers at other places.
-            bool second = serial == "T-12053";
-            d[second ? 0x6B066 : JumpPower] = 5;
-            d[(second ? 0x2E718 : Gravity) + 1] = 0x48;
-
-            Ptr(d, 0x3572, LevelTable);
-            Ptr(d, 0x3C3A, PaletteTable);
-            Ptr(d, second ? 0xCD46 : 0xCD5A, MusicTable0);
-            Ptr(d, second ? 0xCD64 : 0xCD8C, MusicTable1);
-            Ptr(d, second ? 0x15EA8 : 0x15EBC, SpriteRoomTable);
-            Ptr(d, second ? 0x2A7FA : 0x2A7E8, SpritePaletteTable);
+            d[r.PauseWhileShooting] = 0x67;
+            // Physics values and base pointers go where the serial's revision keeps them.
+            d[r.JumpPower] = 5;
+            d[r.Gravity + 1] = 0x48;
+
+            Ptr(d, r.LevelTablePointer, LevelTable);
+            Ptr(d, r.PaletteTablePointer, PaletteTable);
+            Ptr(d, r.MusicTable0Pointer, MusicTable0);
+            Ptr(d, r.MusicTable1Pointer, MusicTable1);
+            Ptr(d, r.SpriteRoomTablePointer, SpriteRoomTable);
+            Ptr(d, r.SpritePaletteTablePointer, SpritePaletteTable);
 
             for (int level = 0; level < 50; level++)
             {
@@ -165,6 +219,9 @@
 
         public static int ReadWord(byte[] d, int at) { return d[at] * 256 + d[at + 1]; }
 
+        /// <summary>Pointer stored at a place as a high and a low word, as the builder writes them.</summary>
+        public static int ReadPtr(byte[] d, int at) { return ReadWord(d, at) << 16 | ReadWord(d, at + 2); }
+
         static void Ascii(byte[] d, int at, string s) { Encoding.ASCII.GetBytes(s).CopyTo(d, at); }
         static void Word(byte[] d, int at, int v) { d[at] = (byte)(v >> 8); d[at + 1] = (byte)v; }
         static void Ptr(byte[] d, int at, int v) { Word(d, at, v >> 16); Word(d, at + 2, v & 0xFFFF); }
